Load decides whether config.json has a search profile section with a case-sensitive lookup of the exact key "searchProfile". Deserialization, however, is case-insensitive. A hand-written file using "SearchProfile" therefore has its profile read and then thrown away, with profile matching switched off. A section written as null is treated as present, leaves the profile null, and crashes the built-in catalog merge. Section detection should follow the same rules as deserialization: any casing counts, and a null section counts as missing.

A root that is not a JSON object should no longer fail in the section check itself. It should fail in deserialization instead, so a file holding only null gets Load's own "deserialized to null" error.

Load parses the raw text into a JsonDocument and calls TryGetProperty("searchProfile") on the root. The comment above that call admits the lookup is case-sensitive and only finds the exact camel-case key that Save writes. Right after, the same text goes through JsonSerializer.Deserialize with JsonOpts, which sets PropertyNameCaseInsensitive. So the two steps disagree about what counts as a searchProfile section. When the check says "absent", SearchProfile is replaced by a fresh SearchProfileConfig with UseProfileMatching set to false.

Take a file someone edited by hand with the key "SearchProfile" holding an object with useProfileMatching true and a few target roles. The deserializer binds it, so cfg.SearchProfile has those roles. TryGetProperty("searchProfile") returns false, though, so hadSearchProfile is false and the user's profile is overwritten in memory. Everything downstream then runs on defaults: the Himalayas query built from TargetRoles.Take(4) and the IncludeBuiltInStarterEmployers gate. With the new check, the differently cased key is found and the user's profile survives.

The second case is "searchProfile": null. TryGetProperty finds the key, so hadSearchProfile is true. The deserializer assigns null to the SearchProfile property, and EnsureBuiltInCatalog then reads SearchProfile.TargetRoles and throws a NullReferenceException. From the user's point of view, a null section means the same as no section. Counting it as missing lets the existing replacement branch install a default profile with matching off, which is what an absent section already gets.

I could make the TryGetProperty call try both "searchProfile" and "SearchProfile". That still misses other casings the deserializer accepts, and it does nothing for the null value. Instead I want a small private static helper that takes the root element and a name, walks EnumerateObject, and compares names with StringComparison.OrdinalIgnoreCase. That is the same comparison AddSourceIfMissing and AddDirectoryIfMissing already use for identity in this class. I pass nameof(SearchProfile) rather than the literal. The casing no longer matters, and the name stays tied to the property the section feeds.

On duplicates, a file could contain "searchProfile": {...} followed by "SearchProfile": null. The deserializer probably lets the last occurrence win, which would leave the property null. So the helper should not return on the first match. It should record the kind of the last matching property and report true only if that value is not Null. Then the check and the deserialized state agree even in that odd case.

The helper also has to handle a root that is not an object. TryGetProperty throws InvalidOperationException for an array or a null root. The comment before Deserialize says a file of only JSON null "throws rather than yielding defaults", but today that throw comes from TryGetProperty with a generic element-kind message, before Load's own null check can run. If the helper returns false for any non-object root, a null file reaches Deserialize, gets null back, and throws Load's "deserialized to null" InvalidOperationException with the config path in the message. An array root now fails inside the deserializer with its own JsonException. Both cases still throw, which is the intent, but the exception a caller sees changes, so the task states it.

Nothing else moves. A normal file written by Save still has the camel-case key and an object value, so it is detected exactly as before. A file with no such key still gets UseProfileMatching false. The order of Deserialize, the replacement, and EnsureBuiltInCatalog is unchanged. The file header's description of when profile matching is turned off needs to mention the casing and null rules. The comment on the lookup in Load has to go, since it describes the case-sensitive behaviour. The comment on JsonOpts should note that the section check follows the same case-insensitive rule, so the two are kept in step.

A test should write a config with "SearchProfile" holding UseProfileMatching true and a target role, then assert both survive Load. Another should write "searchProfile": null and assert that Load returns with a non-null SearchProfile whose UseProfileMatching is false. A third should write the bare text null and assert InvalidOperationException whose message contains "deserialized to null". Setting HomeDirOverride to a temporary directory keeps all of these off the real profile folder.

@@ -2,7 +2,8 @@
  * Defines the shape of config.json and loads it from a home directory chosen by override, then
  * environment variable, then user profile. Load creates a default file on first run and
  * deserializes it case-insensitively. It turns profile matching off when the file has no
- * searchProfile section. It then merges the built-in sources and, when the search profile allows
+ * searchProfile section, matching that key in any casing and treating a null section as missing.
+ * It then merges the built-in sources and, when the search profile allows
  * it, the starter pack's sources and directories. Merging only appends entries missing by name (or
  * by URL for directories), so edits to existing rows survive. The merged catalog stays in memory;
  * only Save writes the file.
@@ -178,9 +179,10 @@
         if (!File.Exists(ConfigPath)) CreateDefault().Save();  // first run: drop in a working starter config
         var raw = File.ReadAllText(ConfigPath);
         using var root = System.Text.Json.JsonDocument.Parse(raw);
-        // TryGetProperty is case-sensitive, so this looks for the exact camel-case key that Save
-        // writes.
-        var hadSearchProfile = root.RootElement.TryGetProperty("searchProfile", out _);
+        // Section detection follows the deserializer: any casing of the key counts, and a null
+        // value counts as missing because it would otherwise leave SearchProfile null. A root that
+        // is not an object has no sections and is left for Deserialize to reject.
+        var hadSearchProfile = HasSection(root.RootElement, nameof(SearchProfile));
         // A file containing only JSON null throws rather than yielding defaults.
         var cfg = System.Text.Json.JsonSerializer.Deserialize<WatcherConfig>(raw, JsonOpts)
                   ?? throw new InvalidOperationException($"Config at {ConfigPath} deserialized to null.");
@@ -289,7 +291,25 @@
     }
 
     /// <summary>
-    /// Same camelCase, case-insensitive settings as StarterPack.JsonOptions.
+    /// True when the root object has a property named <paramref name="name"/> in any casing whose
+    /// value is not null, matching how the case-insensitive deserializer binds it. When the key
+    /// repeats, the last occurrence decides, as it does for deserialization.
+    /// </summary>
+    private static bool HasSection(System.Text.Json.JsonElement root, string name)
+    {
+        if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return false;
+        var found = false;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                found = property.Value.ValueKind != System.Text.Json.JsonValueKind.Null;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Same camelCase, case-insensitive settings as StarterPack.JsonOptions. HasSection applies the
+    /// same case-insensitive rule when Load checks for the searchProfile section.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions JsonOpts =
         new() { WriteIndented = true, PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true };
